The main text of HyperLinkTextControl can hold only one clickable phrase. When a message marks two, such as a web site and a phone number, the second is displayed with its raw {{ }} markers and cannot be clicked.

Every marked phrase should become a link. A host should be able to set AdditionalLinks, the link types for the second and later phrases in order; a phrase without its own type reports the Link value. A stray }} before the first {{ should no longer make the setters throw. Text that begins with {{ stays raw, and single-link messages behave as before.

SetText looks for the first opening marker and the first closing marker, cuts both out, and gives the label a single LinkArea. Everything after that first pair passes through as ordinary text, so a second marked phrase keeps its braces on screen. The click handler matches this: it marks the clicked link visited and always raises the event with m_linkType, because only one destination can exist.

The need follows from the control's own purpose. LinkType already separates several kinds of support destination, yet a sentence offering two of them has to be split across two controls or lose one of its links. HyperLinkTextControlEventArgs takes one LinkType and exposes it as Link, so a subscriber already receives what it needs to tell destinations apart. The event can stay as it is; what is missing is the parsing of later spans and a way to say which type each one carries.

With the main text "See our {{site}} or {{call us}}." the present lines find the markers at 8 and 14. They display "See our site or {{call us}}." and set a link area starting at 8 with length 4. The new lines display "See our site or call us." with two links, one at 8 of length 4 and one at 16 of length 7. If Link is TechSupportWebSite and AdditionalLinks holds SupportPhoneNumberDialog, the first click reports the former and the second click the latter.

I walk the text from left to right instead of removing markers in place. Each pass copies the plain text before a span, measures it, then appends the span's own text and moves past the closing marker. Removing markers from a working string would work for several pairs too, but every later index would have to be corrected by four characters per earlier pair. The positions still have to be counted in text elements, as they are today, so I measure the already stripped prefix with StringInfo and keep that convention for every span.

The first area still goes through the LinkArea property, and only the further ones go through Links.Add. Assigning LinkArea replaces whatever links the label held for the previous text, and it keeps a message with one well-formed pair on the same path it takes now. The label's text is assigned before the areas, also as now.

For the type of each link I considered storing it in LinkData while parsing. That copies Link at parse time, and the branch for unmarked text does not rebuild the first link, so a later change of Link could leave an old value behind on it. Resolving the type at click time from the link's index avoids that. Index 0 always means m_linkType, index n means entry n - 1 of the additional types, and anything past the end falls back to m_linkType. It also means the AdditionalLinks setter has no reason to rerun SetText, so assigning it does not clear visited marks.

The fallback matters for messages that already contain two pairs with nothing else configured. Their second phrase becomes clickable and reports the same type as the first, which seems a better default than a dead link. Assigning null to AdditionalLinks is treated as no additional types, so the handler never meets a null array. That is worth having because the handler swallows every exception, and a failure there would look like a click that does nothing.

The unmarked branch needs care as well. Today it assigns only the text and leaves the label's link where it was. With several links, moving from a marked text to an unmarked one would leave the later spans clickable at positions that mean nothing in the new text. I remove every link after the first there and leave the first alone, so that branch ends with the single link it has now. Text beginning with an opening marker also lands there and stays raw, even if it has further spans, since changing that is a separate decision.

Searching for the closing marker after the opening one also settles an ordering problem. For "A }} b {{c}}" the present code finds the opening marker at 7 and the closing one at 2, so it asks Substring for a length of -7 and throws. The new search shows "A }} b c" with a link at 7 of length 1. An opening marker with no partner is left in the text as it stands.

Tests should pin the two-span example with its displayed text and both areas, the single-span case, and the reported type for each index, including one beyond the supplied types. They should also cover a switch from two spans to unmarked text leaving one link, the stray closing marker, text that starts with a marker, and a character outside the basic plane placed before the second span, because that is where counting chars instead of text elements would shift the link.

@@ -1,11 +1,12 @@
 /*
  * A user control that stacks an optional custom text label, a link label and an optional footer
  * label in a table. Each setter of Link, MainText, FooterText and CustomText reruns SetText, which
- * hides empty labels and turns a {{...}} span of the main text into the clickable area. A click
- * marks the link visited and raises LinkClicked with the control's LinkType, so the host decides
- * what the click does.
+ * hides empty labels and turns each {{...}} span of the main text into a clickable area. A click
+ * marks the link visited and raises LinkClicked with the LinkType of that span (Link for the first
+ * one, AdditionalLinks for the following ones), so the host decides what the click does.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
 		LinkType m_linkType;
 
 		/// <summary>
+		/// Link types of the second and later {{...}} spans, in text order. Never null.
+		/// </summary>
+		LinkType[] m_additionalLinks = new LinkType[0];
+
+		/// <summary>
 		/// Defaults to a resource string, so the link label has text before MainText is ever set.
 		/// </summary>
 		string m_text = Properties.Resources.supportText;
@@ -72,6 +78,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Link types of the second and later {{...}} spans of MainText, in text order. A span
+		/// without an entry here reports Link.
+		/// </summary>
+		public LinkType[] AdditionalLinks
+		{
+			get
+			{
+				return m_additionalLinks;
+			}
+			set
+			{
+				// The types are looked up on each click, so the text need not be set again.
+				m_additionalLinks = value ?? new LinkType[0];
+			}
+		}
+
 		public string MainText
 		{
 			get
@@ -143,28 +166,49 @@
 
 			//   See Example Text: "If you require technical support please visit our {{support web site}} for assistance.";
 			int startLink = m_text.IndexOf("{{"); 
-			int endLink = m_text.IndexOf("}}");
-
-			string strippedText = m_text;
+			int endLink = startLink > 0 ? m_text.IndexOf("}}", startLink + 2) : -1;
 
 			// A marker at index 0 fails the > 0 test, so text that begins with {{ is shown raw,
-			// markers included. Only the first pair of markers is used.
+			// markers included, even if it has further spans.
 			if (startLink > 0 && endLink > 0)
 			{
-				// remove the markers
-				strippedText = strippedText.Remove(endLink, 2);
-				strippedText = strippedText.Remove(startLink, 2);
-
-				StringInfo beforeLink = new StringInfo(strippedText.Substring(0, startLink));
-				StringInfo linkLabel = new StringInfo(strippedText.Substring(startLink, endLink - startLink - 2));
-
-				hyperLinkLabel.Text = strippedText; 
-				// Start and length are counted in text elements rather than UTF-16 chars.
-				hyperLinkLabel.LinkArea = new LinkArea(beforeLink.LengthInTextElements, linkLabel.LengthInTextElements);
+				string strippedText = String.Empty;
+				List<LinkArea> linkAreas = new List<LinkArea>();
+				int position = 0;
+
+				while (startLink >= 0 && endLink >= 0)
+				{
+					// copy the text without the markers
+					strippedText += m_text.Substring(position, startLink - position);
+					string linkText = m_text.Substring(startLink + 2, endLink - startLink - 2);
+
+					// Start and length are counted in text elements rather than UTF-16 chars.
+					StringInfo beforeLink = new StringInfo(strippedText);
+					StringInfo linkLabel = new StringInfo(linkText);
+					linkAreas.Add(new LinkArea(beforeLink.LengthInTextElements, linkLabel.LengthInTextElements));
+
+					strippedText += linkText;
+					position = endLink + 2;
+					startLink = m_text.IndexOf("{{", position);
+					endLink = startLink >= 0 ? m_text.IndexOf("}}", startLink + 2) : -1;
+				}
+
+				hyperLinkLabel.Text = strippedText + m_text.Substring(position);
+				// Setting LinkArea replaces all links of the previous text.
+				hyperLinkLabel.LinkArea = linkAreas[0];
+				for (int i = 1; i < linkAreas.Count; i++)
+				{
+					hyperLinkLabel.Links.Add(linkAreas[i].Start, linkAreas[i].Length);
+				}
 			}
 			else
 			{
 				hyperLinkLabel.Text = m_text;
+				// drop the links of further spans in the previous text
+				while (hyperLinkLabel.Links.Count > 1)
+				{
+					hyperLinkLabel.Links.RemoveAt(1);
+				}
 			}
 		}
 
@@ -174,8 +218,12 @@
 			{
 				// Any exception, including one thrown by a LinkClicked subscriber, is swallowed
 				// here.
-				hyperLinkLabel.Links[hyperLinkLabel.Links.IndexOf(e.Link)].Visited = true;
-				OnLinkClicked(new HyperLinkTextControlEventArgs(m_linkType));
+				int index = hyperLinkLabel.Links.IndexOf(e.Link);
+				hyperLinkLabel.Links[index].Visited = true;
+
+				bool hasOwnType = index > 0 && index <= m_additionalLinks.Length;
+				LinkType linkType = hasOwnType ? m_additionalLinks[index - 1] : m_linkType;
+				OnLinkClicked(new HyperLinkTextControlEventArgs(linkType));
 			}
 			catch (Exception)
 			{}
